When the remote configuration service answers GetConfig or GetConfigDate with anything other than 200, the thrown HttpOperationException tells the caller almost nothing. Its message is a default one with no status code, and its Body is always null, even though the reply text has already been read. Anyone logging the failure has to dig the status and text out of ex.Response themselves.

Both calls should throw an exception whose message names the status code and reason and quotes the reply text, shortened if very long. When that reply is JSON, Body should hold it parsed. Non-JSON replies should leave Body null.

Both operations end the same way on failure. After sending, they read the whole reply into _responseContent before looking at the status. If the status is not exactly 200, they build a `Microsoft.Rest.HttpOperationException<object>` with its parameterless constructor. They set Request and Response, set Body to null explicitly, record an Error trace when tracing is on, and throw. The GetConfig copy even carries a comment admitting that the body is left null although the text was read, and that callers must inspect ex.Response. So the information exists at the point of the throw and is thrown away. The message is a generic default that says nothing about the status or the reply.

In practice, anyone who catches this and logs ex.Message gets a line that cannot tell a 404 from a 500. Anyone who wants the service's own error text has to go back to ex.Response.Content and read it again. That stream has already been consumed once, and whether it can be read again depends on how the content was buffered. The method has the string in hand and should hand it over.

The fix belongs in this file because both copies of the failure block live here, and they are identical apart from their comments. I want one private static helper that takes the request, the response and the already-read text and returns the exception ready to throw. Each call site then becomes a single assignment, followed by the existing tracing and throw. The helper keeps the two endpoints from drifting apart, which would be easy if the message format were spelled out twice.

I considered a few other routes. One is an optional argument on the public methods, for example to let callers opt in. But the two methods implement IRemoteConfigs, and the interface probably fixes their signatures, so any change there would ripple into the interface and ApiClient. Another is a dedicated error model type, like the result types used on success. The file knows no such error shape for this service, though, and inventing one would guess at a format the server owns. A JToken is the honest choice. It exposes whatever JSON arrives without assuming a schema, and it fits the declared `object` type of Body. Callers that catch `HttpOperationException<object>` or its base keep compiling and catching exactly what they catch now.

The helper builds the message from the numeric status code, so it reads "Operation returned an invalid status code 404". It appends the reason phrase in parentheses when the reply has one, ends with a full stop, and then adds " Response: " with the trimmed reply text when there is any. It passes that message to the exception's string constructor, which Microsoft.Rest already provides. I format the number with the invariant culture, fully qualified so no new using is needed. Request and Response are set exactly as before. Body starts as null and is replaced only if JToken.Parse succeeds on the trimmed text.

Parsing failures are caught as JsonException, the Newtonsoft base type, which covers JsonReaderException for malformed or non-JSON text. An HTML error page from a proxy or a plain-text 502 therefore keeps a null Body, and its text still appears in the message. I deliberately do not let a parse error escape here. The caller asked for the HTTP failure, and replacing it with a JSON error would hide the real status. The success path is different. JToken.Parse failing on a 200 reply still propagates as it does today, and the existing comment about that stays true.

Long replies are a real concern. A full HTML error page could make every log line several kilobytes. I add a private constant, MaxErrorContentLength, set to 1024. Text longer than that is cut to its first 1024 characters plus "...". The cut applies only to the message. Body parsing uses the full trimmed text, because a large JSON error document is still worth exposing whole, and ex.Response still holds the untouched reply.

Here is a concrete case. Suppose GetConfig gets a 404 with reason "Not Found" and the body {"error":"unknown configuration"}. Today the caller sees the default exception message and a null Body. With the helper, the message becomes Operation returned an invalid status code 404 (Not Found). Response: {"error":"unknown configuration"}. Body is a JObject whose "error" property reads "unknown configuration".

A second case is a 500 with reason "Internal Server Error" and an empty body. The message is Operation returned an invalid status code 500 (Internal Server Error). and Body stays null, because there is nothing to parse. A whitespace-only body behaves the same way. I test with IsNullOrWhiteSpace before trimming, so the message gets no dangling " Response: " and Parse never sees a string it would reject anyway.

There are a few smaller edge cases. ReasonPhrase can be null or empty, for example when a handler builds a response by hand, so I only add the parenthesised part when it has text, and "()" never appears. A JSON primitive such as a bare quoted string parses into a JValue, which is still a JToken and a fine Body. Because the helper returns the exception rather than throwing it, the tracing order at each call site is unchanged. ServiceClientTracing.Error still receives the exception before the throw, so it now sees the richer message too.

The comments need care. The GetConfig comment saying the error body is left null becomes false and goes away. In its place, the comment above the read explains that the text now feeds the exception message and, for JSON, its Body. The GetConfigDate comment currently promises an HttpOperationException "with a null Body", which is no longer true, so I reword it to say the status rule is the same and the exception now carries the status and reply. The file header describes both methods' steps, so it gains a sentence about what the failure exception carries. The "only exactly 200 counts as success" comment remains accurate, since I keep that rule. Widening it to other 2xx codes would be a separate change in behaviour.

What a caller notices is the new message text and a non-null Body for JSON error replies. The exception type, the point of the throw and the status rule all stay the same. Request and Response are still filled in, and the success path is untouched. The store stub that answers "RemoteConfigs/GetConfig" probably only returns successes, so existing tests should keep passing.

Tests should pin down several things. A 404 with a JSON body yields the message format above and a JObject Body. A 502 with an HTML body yields a null Body and the HTML quoted in the message. A reply longer than 1024 characters is quoted as exactly its first 1024 characters followed by "...". An empty body and an empty reason phrase give just the status sentence. Both GetConfig and GetConfigDate should be exercised, so the shared helper is proven on each path, and each test should confirm that Request and Response are still set on the thrown exception.

@@ -3,9 +3,10 @@
  * the JSON replies into result models. Both methods run the same steps: check parameters, start
  * optional tracing, build the URL from the client's base address, let the client's credentials
  * alter the request, serialize the parameters as the JSON body, send, then either throw on a
- * non-200 status or deserialize into a new result object. They differ only in endpoint path, trace
- * name and result type. The credentials hook runs before the body is attached, so it sees the
- * method, URI and headers but no content.
+ * non-200 status or deserialize into a new result object. The exception thrown on failure names
+ * the status code and quotes the reply text, and carries a JSON reply parsed as its Body. They
+ * differ only in endpoint path, trace name and result type. The credentials hook runs before the
+ * body is attached, so it sees the method, URI and headers but no content.
  */
 namespace GALVANIX.VirtualAssistant.Api
 {
@@ -49,6 +50,11 @@
         public ApiClient Client { get; private set; }
 
         /// <summary>
+        /// Longest stretch of an error reply quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorContentLength = 1024;
+
+        /// <summary>
         /// Gets an instance of Configuration Set Service contents using
         /// configuration id. Returns a Configuration Set Service Result.
         /// </summary>
@@ -138,17 +144,13 @@
             HttpStatusCode _statusCode = _httpResponse.StatusCode;
             cancellationToken.ThrowIfCancellationRequested();
             // The body is read before the status is examined, so it is consumed on success and
-            // failure alike.
+            // failure alike; on failure its text goes into the exception message and, when it is
+            // JSON, into the exception's Body.
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // Only exactly 200 counts as success. A 201 or 204 from the service also throws.
             if ((int)_statusCode != 200)
             {
-                var ex = new Microsoft.Rest.HttpOperationException<object>();
-                ex.Request = _httpRequest;
-                ex.Response = _httpResponse;
-                // The error body is left null even though the text was read. Callers inspect
-                // ex.Response for details.
-                ex.Body = null;
+                var ex = CreateOperationException(_httpRequest, _httpResponse, _responseContent);
                 if (shouldTrace)
                 {
                     Microsoft.Rest.ServiceClientTracing.Error(invocationId, ex);
@@ -271,13 +273,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             // As in GetConfig, any status other than 200, including other 2xx codes, throws
-            // HttpOperationException with a null Body.
+            // HttpOperationException carrying the status and reply text, with a JSON reply as Body.
             if ((int)_statusCode != 200)
             {
-                var ex = new Microsoft.Rest.HttpOperationException<object>();
-                ex.Request = _httpRequest;
-                ex.Response = _httpResponse;
-                ex.Body = null;
+                var ex = CreateOperationException(_httpRequest, _httpResponse, _responseContent);
                 if (shouldTrace)
                 {
                     Microsoft.Rest.ServiceClientTracing.Error(invocationId, ex);
@@ -313,5 +312,63 @@
             // Exit tracing has already recorded this result object before it is returned.
             return _result;
         }
+
+        /// <summary>
+        /// Builds the exception thrown for a reply whose status is not 200. The message
+        /// names the status code and reason and quotes the reply text, cut to
+        /// MaxErrorContentLength characters; Body holds the parsed reply when the text
+        /// is JSON and stays null otherwise.
+        /// </summary>
+        /// <param name='httpRequest'>
+        /// The request that was sent.
+        /// </param>
+        /// <param name='httpResponse'>
+        /// The reply that was received.
+        /// </param>
+        /// <param name='responseContent'>
+        /// The reply text, already read.
+        /// </param>
+        private static Microsoft.Rest.HttpOperationException<object> CreateOperationException(HttpRequestMessage httpRequest, HttpResponseMessage httpResponse, string responseContent)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Operation returned an invalid status code {0}",
+                (int)httpResponse.StatusCode);
+            if (!string.IsNullOrEmpty(httpResponse.ReasonPhrase))
+            {
+                message += " (" + httpResponse.ReasonPhrase + ")";
+            }
+            message += ".";
+            string trimmedContent = string.IsNullOrWhiteSpace(responseContent) ? null : responseContent.Trim();
+            if (trimmedContent != null)
+            {
+                if (trimmedContent.Length > MaxErrorContentLength)
+                {
+                    message += " Response: " + trimmedContent.Substring(0, MaxErrorContentLength) + "...";
+                }
+                else
+                {
+                    message += " Response: " + trimmedContent;
+                }
+            }
+            var ex = new Microsoft.Rest.HttpOperationException<object>(message);
+            ex.Request = httpRequest;
+            ex.Response = httpResponse;
+            ex.Body = null;
+            if (trimmedContent != null)
+            {
+                try
+                {
+                    // A JSON error reply is exposed as a JToken so callers can read its fields.
+                    ex.Body = JToken.Parse(trimmedContent);
+                }
+                catch (JsonException)
+                {
+                    // Non-JSON replies such as HTML error pages keep a null Body; their text is
+                    // still quoted in the message.
+                }
+            }
+            return ex;
+        }
     }
 }
